Queuing the same sample twice for removal, either through a repeated id in the array or a second RemoveSample call, gives the composite two removal steps for one sample. The count in the action text is then too high, the recorded parameters repeat the id, and the second step has nothing left to remove. Each sample should be queued at most once, in the place where it was first asked for, and repeats should be passed over without an error. Code that queues samples one at a time should also be able to ask whether a given sample is already queued.

RemoveSample today builds a new CmdRemoveSample and hands it to Add without looking at what is already there. The header comment promises one child per sample, but nothing keeps that promise: it holds only as long as every caller supplies distinct ids. The id array constructor and later RemoveSample calls both feed the same children, so a repeat can come from within the array, from two calls, or from one of each.

Take an array holding batch 1 sample 5, batch 1 sample 7, and batch 1 sample 5 again. The present code queues three children, and GetActionString formats its opening text with Commands.Count, so it announces 3 for a removal that concerns two samples. The header says that GetParameters rebuilds the id list from the children, so the repeated id is recorded as well. With the new check the third id finds its sample already noted, two children remain in the order 5 then 7, and the count is 2.

The wrong count is the mild part. This command is declared as a ReversibleDatasetChangeCommand, so each child presumably takes a row out and puts it back on undo. A second child for the same sample probably either fails on a row that is gone or tries to restore it twice. I have not confirmed which, since that depends on CmdRemoveSample and the composite base, but neither result is worth keeping, and not queuing the repeat avoids the question.

The check belongs in RemoveSample and not in the constructor loop. Filtering only the array would leave repeated calls uncovered, along with a call that repeats an id from the array. The worktable pane builds the command from an id array and executes it at once, so it gets the benefit without altering its call. I keep the return type void and do not throw on a repeat: asking twice for the same removal is harmless in intent, and a caller that works today should not start failing. A caller that wants to know can ask IsSampleQueued, which is also the test RemoveSample itself uses, so the two cannot disagree.

One alternative is to scan the existing children and compare their RowId values. That needs no extra state, but it walks the whole list for every sample queued, and it relies on RowId being readable before the command has run, which would need checking first. A HashSet beside the children depends only on the two numbers passed in. The cost is that a child given directly to the inherited Add would not be noted; whether anyone does that still has to be checked, and RemoveSample is the documented way in.

I would rather not use SampleRowId as the set element, because whether it compares by value is decided in its own definition. Both ids are short, so together they fit exactly into one int, with the batch id in the upper half and the sample id in the lower. Batch 1 sample 5 becomes 65541 and batch 1 sample 7 becomes 65543. The sample id has to go through ushort first: without that, a sample id of -1 would widen to all ones and give the same key for every batch. With it, batch 1 sample -1 gives 131071 and batch 2 sample -1 gives 196607. The unchecked wrapper keeps that cast from throwing if the project is built with overflow checks.

Order inside RemoveSample matters a little. The key is noted after Add returns, so if building or adding the child throws, the sample is not marked as queued and a later attempt is still possible. The set is a field initialiser, which C# runs before the base constructor, so it is ready by the time the constructor body starts queuing ids.

Some comments have to follow. The one above the count gives 3 after three samples as its example, which is right only for different samples, so it should say so and mention the repeat. The header should state that repeats are passed over, and the constructor comment should cover repeated ids next to the null array, which still leaves the composite empty.

Tests should pin down the three-id array above giving two children in first-seen order and a count of 2, a RemoveSample call repeating an id from the array adding nothing, and the same sample id in two batches giving two children. IsSampleQueued should be false before a sample is queued and true afterwards, and negative ids in different batches should stay distinct.

@@ -2,8 +2,10 @@
  * Defines a composite command that removes several samples as one reversible dataset change,
  * holding one CmdRemoveSample child per sample. Children come either from the id array given to
  * the command entry constructor or from later RemoveSample calls, and the composite base carries
- * them out. GetParameters rebuilds the id list from the children, so the recorded parameters match
- * what was queued. GetActionString puts the child count first, then each child's own description.
+ * them out. A sample that is asked for again, by either way, is passed over and keeps its first
+ * place. GetParameters rebuilds the id list from the children, so the recorded parameters match
+ * what was queued and name each sample once. GetActionString puts the child count first, then each
+ * child's own description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class CmdRemoveSamples : CmdCompositeBase<CmdRemoveSample>
     {
         /// <summary>
+        /// Keys of the samples that already have a child, as built by GetSampleKey.
+        /// </summary>
+        private readonly HashSet<int> m_queuedSamples = new HashSet<int>();
+
+        /// <summary>
         /// Starts with no children; callers then queue samples through RemoveSample.
         /// </summary>
         public CmdRemoveSamples(AppCommandContext context)
@@ -28,7 +35,8 @@
         public CmdRemoveSamples(AppCommandContext context, SampleRowId[] sampleRowIds)
             : base(context, CommandType.ReversibleDatasetChangeCommand)
         {
-            // A null array leaves the composite empty instead of failing.
+            // A null array leaves the composite empty instead of failing. Each id goes through
+            // RemoveSample, which passes over an id that occurs again in the array.
             if (sampleRowIds != null)
             {
                 foreach (SampleRowId sampleRowId in sampleRowIds)
@@ -38,9 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Queues the removal of one sample. A sample that is already queued keeps its first place,
+        /// and the repeated call adds nothing.
+        /// </summary>
         public void RemoveSample(short batchId, short sampleId)
         {
+            if (IsSampleQueued(batchId, sampleId))
+            {
+                return;
+            }
+
             this.Add(new CmdRemoveSample(this.Context, batchId, sampleId));
+            // Noted only after Add, so a sample whose child could not be added can be tried again.
+            m_queuedSamples.Add(GetSampleKey(batchId, sampleId));
+        }
+
+        /// <summary>
+        /// Tells whether the constructor or RemoveSample has already queued the given sample.
+        /// </summary>
+        public bool IsSampleQueued(short batchId, short sampleId)
+        {
+            return m_queuedSamples.Contains(GetSampleKey(batchId, sampleId));
+        }
+
+        private static int GetSampleKey(short batchId, short sampleId)
+        {
+            // Batch id in the upper half, sample id in the lower. The ushort cast keeps a negative
+            // sample id from overwriting the batch half.
+            return unchecked((batchId << 16) | (ushort)sampleId);
         }
 
         public override object[] GetParameters()
@@ -58,7 +92,7 @@
         {
             StringBuilder actionString = new StringBuilder(256);
             // The count printed first is the number of queued children, for example 3 after three
-            // samples were added.
+            // different samples were added. A sample asked for twice counts once.
             actionString.Append(String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveSamples, Commands.Count));
             try
             {
